The PuenteAgro data class repeats the same two patterns almost word for word. The max-plus-one key lookup is written out twice inside the insert, once per table. Four update methods each carry their own copy of the try/catch that swallows the error and returns a fallback. The insert also runs its INSERT through a row query and throws the result away. I want these patterns written once and the insert to read plainly. Every public method must keep its exact results: the new key or 0, true/false, and rows changed or 0.

Today the insert method works out the next primary key with a full row query. It selects the row whose key equals the table's maximum, and if that list is non-empty it adds one to that row's key, otherwise it uses 1. A few lines later it repeats the same recipe for PA_DATOSFINCA, this time mapping into Obj_PA_Fincas and keeping the result in a local named i. Both blocks do one thing: read the largest key in a table and add one. Mapping a whole entity just to read one integer is more work than the job needs, and having two copies means any change to the rule has to be made twice.

In the same method the INSERT into PA_PuenteAgro goes through Query<Obj_PA_PuenteAgro> and its result is assigned back to lpk, which nothing reads afterwards. That reuse of a list variable for a statement that returns no rows is confusing to read. The finca insert right below it already uses Execute for the same kind of statement, so the two inserts are written in two different styles for no reason.

The update methods have a second kind of repetition. PA_PuenteAgroUpd, PA_PuenteAgroUpdHogar, PA_AP_PuenteAgroSer and PA_AP_ActualizarEstado each wrap a single Execute in the same try/catch. The catch reads ex.Message into an unused x and returns a fallback. The only real difference is what each method turns success and failure into. Three of them return the rows changed, or 0 on an exception. PA_PuenteAgroUpd returns true whenever nothing throws and false otherwise, even when no row matched.

For the key rule I will add one private helper, SiguienteLlave, that takes a table name and a column name. It asks SQLite for ifnull(max(column), 0) with ExecuteScalar<int> and adds one. The file already inherits from SQLiteConnection, and ExecuteScalar belongs to that same connection type, so no new import is needed. The ifnull keeps the empty-table case explicit instead of relying on how a NULL scalar gets converted. The table and column names are fixed strings passed from inside the class and never come from a caller, so building the SQL from them is harmless.

I could keep the Query-based shape and make the helper generic over the entity type with a selector for the key. That would keep the entity mapping I want to get rid of, and it needs a type parameter and a lambda at each call site just to read one number. A scalar maximum says what is meant directly.

Here are two examples. If PA_PuenteAgro holds keys 1 to 41, the present code gets back the row with key 41 and sets i_Pk_PuenteAgro to 42. The helper gets 41 from the scalar query and also returns 42. If PA_DATOSFINCA is empty, the present code finds no row and sets i to 1. The helper reads ifnull(NULL, 0) = 0 and returns 1. The doc comment's promise that 0 can never be a generated key still holds, because the smallest value the helper can return is 1.

The insert keeps its outer try/catch. Any failure in the key lookup, either insert, or the finca lookup still ends in the catch that returns 0, exactly as before. The PuenteAgro INSERT switches from Query to Execute. For a statement that produces no rows, the effect on the database is the same, and errors are still thrown and still caught by the same block. I keep the comments about dt_FechaSistema taking the device clock and about only the finca key and link being set. I fold the two max-plus-one comments into one line above the first lookup, and a short note before the finca lookup says it uses its own table, so neither comment describes code that is no longer there.

For the updates I will add a second private helper, EjecutarSeguro. It takes a Func<int>, runs it inside the try, and returns the int, or null when the call throws. Its catch keeps the file's existing style of reading ex.Message into x. Returning int? is what lets one helper serve both shapes of caller. The three int methods write ?? 0 and so keep returning the rows changed, or 0 on failure. PA_PuenteAgroUpd writes != null and so still returns true for any run that does not throw, including one that matched no row, and false on an exception. Its doc comment stays accurate as it is.

I take a delegate rather than the SQL and an argument array because of where the arguments are built. The present methods build their object arrays from objPA inside the try. If objPA were null, the NullReferenceException would be caught and turned into 0 or false. If the helper took a ready-made array, that array would be built before entering the helper's try, and a null objPA would escape as an exception. Passing a lambda keeps the whole Execute call, argument array included, inside the guarded region, so that case behaves as today. The helper only needs System, which the file already imports.

Building the SQL strings can now move outside the try in each update method. Concatenating string literals cannot throw, so that move changes nothing. In PA_PuenteAgroUpdHogar I also fix the odd, uneven indentation of the concatenation lines while moving them, without touching a single character of the SQL text. PA_AP_ActualizarEstado already builds its string before the try, so there only the try/catch shrinks to one line.

I follow the edge cases through. Say PA_AP_ActualizarEstado is called with a key that does not exist, such as 999 with "Enviado". Execute returns 0, EjecutarSeguro returns 0, and ?? 0 gives 0, the same as now. If the database is locked and Execute throws, the helper returns null, ?? 0 gives 0, and again that matches the present catch. For PA_PuenteAgroUpd with an unknown key, 0 != null is true, which matches the present unconditional return true. PA_AP_PuenteAgroSer callers test the result with > 0, and they get the same numbers as before.

Several things stay as they are: the query methods, ActualizarTabla, the constructor and CrearTablas. ObtenerPA_PuenteAgro with no arguments returns a list rather than an int, so it does not fit the update helper, and forcing it in would only blur the helper's purpose. Every public name and signature is unchanged. Callers construct the class from the database path, call PA_PuenteAgroIns and assign the result to i_Pk_PuenteAgro, call PA_AP_ActualizarEstado with "Enviado", and store PA_PuenteAgroUpdHogar's row count. All of that compiles and gets the same values as before.

A test should pin down the key rule and the failure mapping. Inserting into an empty database should return 1 and create a PA_DATOSFINCA row with key 1 linked to it. A second insert should return 2. If PA_DATOSFINCA already holds a row with key 7 before the first PuenteAgro insert, the new finca row should get key 8 while the PuenteAgro key is still 1, showing the two sequences stay independent. For the updates, an unknown key should give 0 from the int methods and true from PA_PuenteAgroUpd. Forcing an exception, for example by closing the connection first, should give 0 and false. A null objPA passed to PA_PuenteAgroUpdHogar should still return 0 rather than throw.

One small point to check is the column names in the helper calls. They must match the existing ones exactly, i_Pk_PuenteAgro for PA_PuenteAgro and i_PK_DatosFinca for PA_DATOSFINCA. SQLite treats column names case-insensitively, but copying them as they already appear in the SQL keeps the code easy to search.

@@ -24,6 +24,32 @@
 
             CreateTable<Obj_PA_PuenteAgro>();
 
+        }
+
+        /// <summary>
+        /// Next key for a table using the max-plus-one rule: the current maximum of the column plus
+        /// one, for example 41 gives 42. An empty table starts at 1.
+        /// </summary>
+        int SiguienteLlave(string strTabla, string strColumna)
+        {
+            return ExecuteScalar<int>("select ifnull(max(" + strColumna + "), 0) from " + strTabla) + 1;
+        }
+
+        /// <summary>
+        /// Runs the statement and returns its rows changed, or null when it throws, so each caller
+        /// decides what a failure turns into.
+        /// </summary>
+        int? EjecutarSeguro(Func<int> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception ex)
+            {
+                var x = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -63,30 +89,19 @@
         {
             try
             {
-                // The next key is the current maximum plus one, for example 41 gives 42. An empty
-                // table starts at 1.
-                var lpk = Query<Obj_PA_PuenteAgro>("select * from PA_PuenteAgro where i_Pk_PuenteAgro = (select max(i_Pk_PuenteAgro) from PA_PuenteAgro)", new string[] { });
-                if (lpk.Count > 0)
-                    objPA.i_Pk_PuenteAgro = lpk[0].i_Pk_PuenteAgro + 1;
-                else
-                    objPA.i_Pk_PuenteAgro = 1;
+                // Both keys follow the max-plus-one rule, each on its own table.
+                objPA.i_Pk_PuenteAgro = SiguienteLlave("PA_PuenteAgro", "i_Pk_PuenteAgro");
 
                 string strIns = "Insert into PA_PuenteAgro (i_Pk_PuenteAgro, dt_FechaRegistro, dt_FechaSistema, vc_UsuarioRegistra, i_Fk_Agencia, i_Fk_Funcionario, ";
                 strIns = strIns + "vc_Dependencia, vc_Estado) ";
                 strIns = strIns + "VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
                 // dt_FechaSistema always takes the device clock at insert time, not a value from
                 // objPA.
-                lpk = Query<Obj_PA_PuenteAgro>(strIns, new object[] { objPA.i_Pk_PuenteAgro, objPA.dt_FechaRegistro, DateTime.Now,
+                Execute(strIns, new object[] { objPA.i_Pk_PuenteAgro, objPA.dt_FechaRegistro, DateTime.Now,
                     objPA.vc_UsuarioRegistra, objPA.i_Fk_Agencia, objPA.i_Fk_Funcionario, objPA.vc_Dependencia, objPA.vc_Estado});
 
-                // The finca key uses the same max-plus-one rule on its own table, independent of
-                // the PuenteAgro key.
-                var lF = Query<Obj_PA_Fincas>("select * from PA_DATOSFINCA where i_PK_DatosFinca = (select max(i_PK_DatosFinca) from PA_DATOSFINCA)", new string[] { });
-                int i;
-                if (lF.Count > 0)
-                    i = lF[0].i_PK_DatosFinca + 1;
-                else
-                    i = 1;
+                // The finca key is independent of the PuenteAgro key.
+                int i = SiguienteLlave("PA_DATOSFINCA", "i_PK_DatosFinca");
                 // Only the key and the link are set. The finca update methods fill the rest by
                 // i_PK_DatosFinca.
                 Execute("insert into PA_DATOSFINCA (i_PK_DatosFinca, i_Fk_PuenteAgro) values (?, ?)", new object[] { i, objPA.i_Pk_PuenteAgro });
@@ -106,60 +121,34 @@
         public bool PA_PuenteAgroUpd(Obj_PA_PuenteAgro objPA)
         {
             
-            try
-            {
-                string strUpd = "Update PA_PuenteAgro SET " +
-                                  " dt_FechaRegistro = ?, dt_FechaSistema = ?, vc_UsuarioRegistra = ?, i_Fk_Agencia = ?, " +
-                                  " i_Fk_Funcionario = ?, vc_Dependencia = ?, vc_Estado = ?  where " +
-                                  " i_Pk_PuenteAgro = ? ";
-                Execute(strUpd, new object[] { objPA.dt_FechaRegistro, DateTime.Now,
-                    objPA.vc_UsuarioRegistra, objPA.i_Fk_Agencia, objPA.i_Fk_Funcionario, objPA.vc_Dependencia, objPA.vc_Estado, objPA.i_Pk_PuenteAgro});
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                var x = ex.Message;
-                return false;
-            }
+            string strUpd = "Update PA_PuenteAgro SET " +
+                              " dt_FechaRegistro = ?, dt_FechaSistema = ?, vc_UsuarioRegistra = ?, i_Fk_Agencia = ?, " +
+                              " i_Fk_Funcionario = ?, vc_Dependencia = ?, vc_Estado = ?  where " +
+                              " i_Pk_PuenteAgro = ? ";
+            return EjecutarSeguro(() => Execute(strUpd, new object[] { objPA.dt_FechaRegistro, DateTime.Now,
+                objPA.vc_UsuarioRegistra, objPA.i_Fk_Agencia, objPA.i_Fk_Funcionario, objPA.vc_Dependencia, objPA.vc_Estado, objPA.i_Pk_PuenteAgro})) != null;
         }
 
         public int PA_PuenteAgroUpdHogar(Obj_PA_PuenteAgro objPA)
         {
-            try
-            {
-               string strIns = "UPDATE PA_PuenteAgro SET vc_JefeHogar = ?, vc_Apellido1 = ?, vc_Apellido2 = ?, ";
-                      strIns = strIns + "vc_Identificacion = ?, vc_TipoIdentificacion = ?, dt_FechaNacimiento = ?, ";
-                      strIns = strIns + "vc_Telefono = ?, vc_Email = ?, b_Residen = ?, i_Fk_Distrito = ?, vc_Direccion = ?, ";
-                      strIns = strIns + "i_Fk_Etnia = ?, i_Fk_NivelAprobado = ?, i_Fk_IngresoBruto = ? ";
-                      strIns = strIns + "WHERE(i_Pk_PuenteAgro = ?) ";
-                return Execute(strIns, new object[] { objPA.vc_JefeHogar, objPA.vc_Apellido1, objPA.vc_Apellido2, objPA.vc_Identificacion,
-                                                      objPA.vc_TipoIdentificacion, objPA.dt_FechaNacimiento, objPA.vc_Telefono, objPA.vc_Email, objPA.b_Residen,
-                                                      objPA.i_Fk_Distrito, objPA.vc_Direccion, objPA.i_Fk_Etnia, objPA.i_Fk_NivelAprobado, objPA.i_Fk_IngresoBruto, objPA.i_Pk_PuenteAgro });
-            }
-            catch (Exception ex)
-            {
-                var x = ex.Message;
-                return 0;
-            }
+            string strIns = "UPDATE PA_PuenteAgro SET vc_JefeHogar = ?, vc_Apellido1 = ?, vc_Apellido2 = ?, ";
+            strIns = strIns + "vc_Identificacion = ?, vc_TipoIdentificacion = ?, dt_FechaNacimiento = ?, ";
+            strIns = strIns + "vc_Telefono = ?, vc_Email = ?, b_Residen = ?, i_Fk_Distrito = ?, vc_Direccion = ?, ";
+            strIns = strIns + "i_Fk_Etnia = ?, i_Fk_NivelAprobado = ?, i_Fk_IngresoBruto = ? ";
+            strIns = strIns + "WHERE(i_Pk_PuenteAgro = ?) ";
+            return EjecutarSeguro(() => Execute(strIns, new object[] { objPA.vc_JefeHogar, objPA.vc_Apellido1, objPA.vc_Apellido2, objPA.vc_Identificacion,
+                                                  objPA.vc_TipoIdentificacion, objPA.dt_FechaNacimiento, objPA.vc_Telefono, objPA.vc_Email, objPA.b_Residen,
+                                                  objPA.i_Fk_Distrito, objPA.vc_Direccion, objPA.i_Fk_Etnia, objPA.i_Fk_NivelAprobado, objPA.i_Fk_IngresoBruto, objPA.i_Pk_PuenteAgro })) ?? 0;
 
         }
 
         public int PA_AP_PuenteAgroSer(Obj_PA_PuenteAgro objPA)
         {
             
-            try
-            {
-                string strUpd = "UPDATE PA_PuenteAgro SET vc_PrincipalLimitante = ?, i_Fk_FuenteFinancia = ?, vc_OtraFuenteFinancia = ?, b_BancaDesarrollo = ?, ";
-                strUpd = strUpd + "vc_Comentarios = ? where i_Pk_PuenteAgro = ? ";
-                return Execute(strUpd, new object[] { objPA.vc_PrincipalLimitante, objPA.i_Fk_FuenteFinancia, objPA.vc_OtraFuenteFinancia, objPA.b_BancaDesarrollo,
-                                                      objPA.vc_Comentarios, objPA.i_Pk_PuenteAgro });
-            }
-            catch (Exception ex)
-            {
-                var x = ex.Message;
-                return 0;
-            }
+            string strUpd = "UPDATE PA_PuenteAgro SET vc_PrincipalLimitante = ?, i_Fk_FuenteFinancia = ?, vc_OtraFuenteFinancia = ?, b_BancaDesarrollo = ?, ";
+            strUpd = strUpd + "vc_Comentarios = ? where i_Pk_PuenteAgro = ? ";
+            return EjecutarSeguro(() => Execute(strUpd, new object[] { objPA.vc_PrincipalLimitante, objPA.i_Fk_FuenteFinancia, objPA.vc_OtraFuenteFinancia, objPA.b_BancaDesarrollo,
+                                                  objPA.vc_Comentarios, objPA.i_Pk_PuenteAgro })) ?? 0;
         }
         /// <summary>
         /// Returns rows changed, so 0 covers both an unknown key and a failure.
@@ -167,15 +156,7 @@
         public int PA_AP_ActualizarEstado(int iPk_PuenteAgro, string vc_Estado)
         {
             string strUpd = "update PA_PuenteAgro set vc_Estado = ? where i_Pk_PuenteAgro= ? ";
-            try
-            {
-                return Execute(strUpd, new object[] { vc_Estado, iPk_PuenteAgro });
-            }
-            catch (Exception ex)
-            {
-                var x = ex.Message;
-                return 0;
-            }
+            return EjecutarSeguro(() => Execute(strUpd, new object[] { vc_Estado, iPk_PuenteAgro })) ?? 0;
         }
 
         /// <summary>
